The browse window's title shows only the report name, so once it is open nothing in the title says which item or which period the rows belong to. With two windows open for different items, they look the same in the taskbar. The title should also give the item's code and name, in the user's language, and the date range. Filter values left blank should leave no stray punctuation.

When the browse window is built, its title comes only from `CommandInfo`: `bar` when `M_LAN` is "V", `bar2` otherwise, each passed through `Cat_Dau`. Neither value depends on what the user filtered on, so a listing for one item in June and a listing for another in July carry the same caption. The chosen values belong in `dtInfo`, which has columns for the item code, its two names and the two dates. I expect the filter form to have filled its single row by the time the browse is built, and that order is worth confirming.

I keep the report name exactly as it is computed now and append a suffix to it after `Cat_Dau` has run. `Cat_Dau` probably trims something from the menu text, and I don't want it touching an item name. A small helper, `GetFilterCaption`, builds the suffix from the first row of `dtInfo`. Reading the filter form's controls directly would also be possible, but it would tie the title to more of that form's control names, while the table already has named columns for these values. The item name follows the same language test as the report name: `ten_vt` for "V", `ten_vt2` otherwise.

The dates need some care. The `dtInfo` columns are probably plain text, so a date put there may carry a midnight time after it. Parsing and reformatting looks tidy, but if the text is day-first and the machine's culture is month-first, 05/06/2024 would come back with day and month swapped. Keeping only the text before the first space drops the time and cannot reorder anything. The cost is that a culture whose short date itself contains spaces would be cut short, which I accept for a Vietnamese and English program.

Take a report named "Sales by item", code "VT01", `ten_vt2` "Steel pipe", and dates "01/06/2024 00:00:00" and "30/06/2024 00:00:00", in a language other than "V". Today the title is "Sales by item". With the suffix it becomes "Sales by item - VT01 Steel pipe (01/06/2024 - 30/06/2024)". If the item code is blank, the item part is skipped completely and the title reads "Sales by item (01/06/2024 - 30/06/2024)". A code with no name shows the code alone, without a trailing space. If either date is blank, the whole bracket is left out rather than showing half a range. DBNull turns into an empty string, so it follows the same paths.

A test should pin down those blank cases, the choice of name by language, and that a date without a time part comes through unchanged. One thing to check by hand is that nothing sets the browse title again between this point and the window being shown, since that would hide the suffix.

@@ -143,7 +143,10 @@
                     oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = M_LAN.Equals("V") ? LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                    string reportName = M_LAN.Equals("V") ? LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                    // The item and period follow the report name, so windows opened for
+                    // different filters can be told apart.
+                    oBrowse.frmBrw.Title = reportName + GetFilterCaption();
 
                     #endregion
                 }
@@ -224,6 +227,41 @@
                 Decimal.TryParse(value.ToString(), out TryParseDecimal);
             }
             return TryParseDecimal;
+        }
+
+        /// <summary>
+        /// Builds the title suffix from dtInfo, for example " - VT01 Steel pipe (01/06/2024 -
+        /// 30/06/2024)". The item part is left out without an item code, and the period is left
+        /// out unless both dates are present.
+        /// </summary>
+        static string GetFilterCaption()
+        {
+            DataRow info = dtInfo.Rows[0];
+            string caption = "";
+
+            string itemCode = info["ma_vt"].ToString().Trim();
+            if (itemCode != "")
+            {
+                string itemName = info[M_LAN.Equals("V") ? "ten_vt" : "ten_vt2"].ToString().Trim();
+                caption += " - " + itemCode + (itemName == "" ? "" : " " + itemName);
+            }
+
+            string startDate = GetDateText(info["StartDate"]);
+            string endDate = GetDateText(info["EndDate"]);
+            if (startDate != "" && endDate != "")
+            {
+                caption += " (" + startDate + " - " + endDate + ")";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the text before the first space, which drops a time part. The text is not
+        /// parsed, so day and month can never be swapped by the current culture.
+        /// </summary>
+        static string GetDateText(object value)
+        {
+            return value.ToString().Trim().Split(' ')[0];
         }
 
         static void oBrowse_F7(object sender, EventArgs e)
